The test station's Run helper trusts whatever comes back from the program. If the program crashes partway through the input, Run quietly returns the partial standard output, and checks on the database afterwards can pass against a run that never handled the line. If the program stops responding, or both pipes fill, the test run hangs indefinitely with no hint why. Run should either return the output of a run that finished cleanly or fail the test promptly, with the program's standard error in the message. Callers whose runs succeed must see the same output as now.

Run starts the program's assembly under dotnet with the station's database file, starts draining standard error in the background, writes every line to standard input, closes input, reads standard output to the end, waits for exit and stores standard error in Errors. The exit code is never looked at, and every wait has no limit.

The missing exit-code check is the quieter problem. If Program.Main throws on some line, the process dies, standard output ends early, ReadToEnd returns whatever was printed so far, and Run hands that back as if it were the full answer. Many callers compare output exactly, and those would fail, but with a confusing message. Others check the database afterwards, for example that MIS_MOBY has zero rows or that WorkRecord is empty, and those can pass against a run that never handled the line. The stack trace does land in Errors, but nothing looks at it unless a test asks.

The second problem is the waits. The comment says standard error drains in the background "so neither pipe can fill and stall the child", but standard output is not drained until all input has been written and closed. If the program prints enough to fill the standard output pipe before it has read all of its input, it blocks on that write. Meanwhile Run blocks writing input the program is no longer reading, and neither side moves. With the short inputs tests use today this is unlikely, but the comment claims more than the code delivers. Beyond that, any real stall in the program, such as a wait on a lock or a loop that never reads end of input, leaves ReadToEnd and WaitForExit blocked forever. The whole test run then hangs with no hint of which test or why.

So I want Run to do one of two things: return output from a run that finished with exit code zero, or throw an exception that carries the exit code or the timeout together with the captured standard error. Standard output is drained in the background from the start, just like standard error, so the comment's promise becomes true. Input is written and closed as now. Then the process gets a bounded WaitForExit. If it has not exited by then, it is killed with its process tree (dotnet can host the program in a child), standard error is collected and a TimeoutException is thrown. If it exited, the plain WaitForExit call still comes after it, Errors is filled, and a non-zero ExitCode turns into an InvalidOperationException that includes Errors. Only then does Run return the output task's result.

Another route would be to leave Run alone and make each test assert on Errors or on an exit code exposed as a property. That spreads the same check across every test file and still does nothing about hangs. The station exists so tests do not have to think about the process, so the check belongs in Run. I also considered catching an IOException from the input write when the program dies early. The input writer flushes on every write, and after a failed flush its state is murky, so I would rather not build on that. A crash before input is consumed is rare, and the exit-code check covers the common case of a crash while handling a line.

The limit is a private static TimeSpan on the class, set to sixty seconds. That is generous, because every Run pays for a cold dotnet start and the whole program start-up, and I do not want a slow CI machine to cause false failures. It is short enough that a stall shows up as a failed test rather than a job killed from outside. On timeout, Errors is set before the throw, so a test that catches the exception can still inspect it. This matches how Errors is described: standard error of the latest Run, kept for inspecting failures.

Edge cases: Process.Kill with entireProcessTree needs a modern runtime, which the use of ArgumentList and StandardInputEncoding already suggests. If the process exits just as the limit passes, the first WaitForExit returns true and the normal path runs. The main risk is the program exiting non-zero on purpose in a case tests accept. Callers that expect "Line not handled: WEB|Normal" in Errors depend on the program carrying on after an unhandled line, so that path probably still exits with zero. That is worth confirming against Program.Main before relying on it.

Take the example Run(Plc("OPH", 14, 41)). Today it returns "PLC write OPH tag 15 = 41\n", and it will return exactly that afterwards, because the program exits normally and the output task reads the same bytes. Now suppose Program.Main threw while handling Plc("OPS", 63, 1). Today Run would return an empty string, and a follow-up Scalar("SELECT COUNT(*) FROM MIS_MOBY") returning 0 would pass. Afterwards, Run throws "The program exited with code …" followed by the stack trace from standard error, and the test fails at the real cause.

The file's header comment says Run returns everything written to standard output. It gains a sentence saying a crashed or stalled run fails with its standard error instead. Run gets its own summary stating the same contract. The old comment about pipes is reworded, because both pipes now drain in the background.

A test for the station itself would pin three things. A normal run returns the same text as before. A run whose program fails turns into an exception that contains the standard error. And Errors is still filled after a successful run, so existing Assert.Contains checks on it keep working.

@@ -1,7 +1,9 @@
 /*
  * Gives each test its own database file in the temp folder and seeds it through the static Db
  * calls. It then runs the program's assembly with that file as its argument, feeding lines on
- * standard input and returning everything written to standard output. Small helpers build
+ * standard input and returning everything written to standard output. A run that exits with a
+ * failure code or stalls past a time limit fails the test with the program's standard error,
+ * instead of handing back partial output or hanging. Small helpers build
  * controller event lines and seed two orders with their station materials.
  */
 using System;
@@ -31,6 +33,12 @@
         /// </summary>
         public string Errors { get; private set; }
 
+        /// <summary>
+        /// How long one Run may take, start-up included, before the program is treated as stalled
+        /// and stopped.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
         public Station Sql(string sql)
         {
             // Db is reached through static calls, so this station's file is opened before each use
@@ -47,6 +55,10 @@
             return Db.Scalar(sql);
         }
 
+        /// <summary>
+        /// Feeds the lines to the program and returns its standard output. Throws, with standard
+        /// error in the message, when the program exits with a non-zero code or outlasts Limit.
+        /// </summary>
         public string Run(params string[] lines)
         {
             // Output is decoded as UTF-8 so the Chinese notices compare exactly, and input is
@@ -63,17 +75,33 @@
             start.ArgumentList.Add(file);
             using (Process program = Process.Start(start))
             {
-                // Standard error drains in the background while standard output is read, so
-                // neither pipe can fill and stall the child.
+                // Both output pipes drain in the background from the start, so neither can fill
+                // and stall the child while its input is still being written.
+                Task<string> output = program.StandardOutput.ReadToEndAsync();
                 Task<string> errors = program.StandardError.ReadToEndAsync();
                 program.StandardInput.Write(string.Join("\n", lines) + "\n");
                 // Closing input marks the end of the lines, letting the program finish so that
                 // reading output can end.
                 program.StandardInput.Close();
-                string output = program.StandardOutput.ReadToEnd();
+                if (!program.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    // dotnet may host the program in a child process, so the whole tree is stopped.
+                    program.Kill(true);
+                    program.WaitForExit();
+                    Errors = errors.Result;
+                    throw new TimeoutException("The program did not finish within " +
+                        Limit.TotalSeconds + " seconds. Standard error:\n" + Errors);
+                }
                 program.WaitForExit();
                 Errors = errors.Result;
-                return output;
+                // A crash ends standard output early, so its partial text is never returned as
+                // if the run had completed.
+                if (program.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("The program exited with code " +
+                        program.ExitCode + ". Standard error:\n" + Errors);
+                }
+                return output.Result;
             }
         }
 
